The flower-sending window lists flowers in whatever order the service returns them, whether or not the player owns the item needed to send them. Someone holding only one or two kinds may have to scroll past rows whose send button is disabled.

Flowers that can be sent right now should come first, followed by the rest, with the existing order kept inside each group. This should apply both when the window opens and when the package changes. A flower with no consume item configured should count as not sendable and show a disabled send button, not raise an error.

The window fills its list in two places, once in OnOpen and once in DoUpdateView. In both, the list from FlowersService goes straight through ConvertAll into wrap.SetDataAndBackTop, so rows appear in exactly the order the service gives. Whether a flower can be sent is only worked out later, in the row itself, where SetButtonState receives false if the owned count of the first consume item is zero. The ordering therefore knows nothing about the one fact that matters most to someone who opens this window to send something.

What makes this more than cosmetic is that both places call SetDataAndBackTop, which by its name returns the view to the top on every fill. A player whose only sendable flower sits low in the list probably has to scroll down to it again after each package change. Putting sendable flowers at the top makes that reset helpful, because the top is then where the usable rows are.

The rule for sendable already exists as the expression passed to SetButtonState, and I want the list order and the button to agree at all times. If I copied the expression into the window, the two could drift apart and a row could sit in the upper group with a dead button. So I move the rule into a static IsSendable on SendFlowersWin_Item, since the row owns that decision, and both the row and the window ask it. The call to PackageService.GetItemCountById keeps the same arguments, itemBindType.all and true, and the comparison is still against zero, so for a flower with a consume item the button state is what it is today.

The present expression reads model.consumeList[0] without checking that the list holds anything. For a row without a consume item that throws: a null reference if the list is null, an out-of-range exception if it is empty. Today that can only happen when such a row is drawn. Once the window evaluates the rule for every flower before filling the list, a single badly configured flower would stop the whole list from showing. IsSendable therefore returns false when consumeList is null or empty, which puts that flower in the lower group and disables its button. There is nothing to consume, so not sendable is the sensible reading.

For the ordering itself, the obvious tool is List.Sort with a comparison on sendable or not. I decide against it for two reasons. It is not a stable sort, so flowers within a group could change places and the existing order would be lost. It also works in place, and GetAllFlowers may well hand out the service's own list, in which case sorting it would reorder the data for anyone else who reads it. Walking the list once and collecting into two new lists avoids both problems and is easy to read.

Hiding the flowers that cannot be sent would be another way to cut the scrolling. I don't want that, because a disabled row still tells the player which item that flower needs. Every flower stays in the list and only its position changes.

Take four flowers A, B, C and D with owned counts 0, 5, 0 and 2. Under the present lines the rows are A, B, C, D, and the first one has a disabled button. With the new lines B and D go into the first group and A and C into the second, so the rows are B, D, A, C. If the player then uses all five of B's item, the next refill gives D, A, B, C: B drops back to its usual place between A and C.

The boundary cases follow from the same walk. If nothing is owned, the first group is empty and the order is the one shown today; if everything is owned, the second group is empty and the order is again unchanged. An empty list gives an empty list. A null list from the service fails at ConvertAll today and would fail at l.Count afterwards, so I leave that as it is.

The cost is one package count per flower on each fill, on top of the one each drawn row already makes. For a list of flower types that should be small, though it is worth checking that GetItemCountById is a cheap lookup. Both fills go through one ShowFlowers method so that opening and refreshing cannot order the rows differently. The header comment describes the list and the button rule, so it has to mention the new order too.

A test should pin down the A to D case, including the order inside each group, and the same list after one count falls to zero. It should also check that a flower with an empty consumeList lands in the lower group with its button disabled and without an exception, and that the list returned by GetAllFlowers keeps its own order after the window has been filled.

@@ -1,8 +1,9 @@
 /*
  * Flower-sending window. On open, every flower model from FlowersService gets the recipient id
- * from cmdArgs1 and is shown in the wrap list. Package changes refresh the window, which reloads
- * the list. Each row shows the flower's name and first consume item. The send button is enabled
- * only when that item is owned. Sending opens the batch-use window for the row's target and cfgId,
+ * from cmdArgs1 and is shown in the wrap list, with the flowers that can be sent now ahead of the
+ * rest. Package changes refresh the window, which reloads and reorders the list. Each row shows
+ * the flower's name and first consume item. The send button is enabled only when that item is
+ * owned. Sending opens the batch-use window for the row's target and cfgId,
  * and QuestSend issues the request with the chosen count.
  */
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             }    
         }
         // The list passed here already has the target set by the loop above.
-        wrap.SetDataAndBackTop(l.ConvertAll(x => (ModelBase)x), true);
+        ShowFlowers(l);
     }
 
     protected override void DoUpdateView()
@@ -50,7 +51,32 @@
         base.DoUpdateView();
 
         List<FlowersModel> l = Singleton<FlowersService>.instance.GetAllFlowers();
-        wrap.SetDataAndBackTop(l.ConvertAll(x => (ModelBase)x), true);
+        ShowFlowers(l);
+    }
+
+    /// <summary>
+    /// description: fills the wrap list, flowers that can be sent now first.
+    /// Inside each group the flowers keep the order of the given list.
+    /// </summary>
+    void ShowFlowers(List<FlowersModel> l)
+    {
+        // Collect into new lists, so that the list from FlowersService is not reordered.
+        List<FlowersModel> rows = new List<FlowersModel>(l.Count);
+        List<FlowersModel> notSendable = new List<FlowersModel>();
+        for(int i=0; i<l.Count; i++)
+        {
+            if (SendFlowersWin_Item.IsSendable(l[i]))
+            {
+                rows.Add(l[i]);
+            }
+            else
+            {
+                notSendable.Add(l[i]);
+            }
+        }
+        rows.AddRange(notSendable);
+
+        wrap.SetDataAndBackTop(rows.ConvertAll(x => (ModelBase)x), true);
     }
 }
 
@@ -64,6 +90,20 @@
     public LabelModel lab_Name;
     public ButtonModel btn_send;
 
+    /// <summary>
+    /// description: whether the player owns the first consume item of the flower.
+    /// A flower without any consume item cannot be sent.
+    /// </summary>
+    public static bool IsSendable(FlowersModel model)
+    {
+        if (model.consumeList == null || model.consumeList.Count == 0)
+        {
+            return false;
+        }
+
+        return PackageService.GetItemCountById(model.consumeList[0].itemId, itemBindType.all, true) != 0;
+    }
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
@@ -76,8 +116,8 @@
         {
             SetViewLiteDatum(propItem, model.consumeList[0]);
         }
-        // The send button is disabled when the owned count of the first consume item is zero.
-        SetButtonState(btn_send, !(PackageService.GetItemCountById(model.consumeList[0].itemId, itemBindType.all, true) == 0));
+        // The send button follows the same rule as the list order, see IsSendable.
+        SetButtonState(btn_send, IsSendable(model));
     }
 
     void SendFlowers(ButtonModel btn)
